The alliance member details window loses track of whom an action concerns. A confirmed dismissal goes to whichever member is current at that moment, a returned title is written to the current member, and the previous member's portrait stays up until a new one arrives. A refused dismissal also closes the window, and nothing prevents sending the same dismissal twice.

Each action should stay with the member it began for. Dismiss and Change should disappear while that member's dismissal is pending, the window should close only when dismissal succeeds and that member is still current, and no one should appear under another's portrait.

The window has one current Member, and almost everything in it reads that property at the moment it runs. That is fine for drawing labels, but three things here finish later than they start: the dismissal confirmation and its reply, the title window's OnChanged, and the avatar lookup. Each looks at Member again when it finishes, or leaves something on screen in the meantime that belongs to somebody else.

Dismissal is the worst of the three. DoDismiss formats the question with Member.Name and Member.VictoryPointTotal immediately, but the confirm callback builds the PlayerID parameter from Member.PlayerID only when it runs. The question and the request can therefore describe two different people. The main page assigns MyTitle and then Member on this window, so Member is something the owner replaces from outside.

Take player 101 as the example. The Lord presses Dismiss, the question names 101, and Member becomes player 202 before the answer. Under the present lines the request carries "202". With the player's ID taken once in DoDismiss and handed to the callback, the request carries "101", the player the question named. When Member does not move, both versions send "101", so the ordinary path sends the same parameters as before.

The reply has its own problem. The success branch is empty, the failure branch shows the server's message, and HideWindow follows in both cases. A Lord whose dismissal is refused loses the details he was looking at. I want a refusal to show the same message and leave the window open with its buttons back, so he can try again or change the title instead. The owner will then no longer get OnClose from a refusal, which is right, because nothing has closed.

On success, closing should depend on the dismissed player still being the current one. If 101 was dismissed and 202 is now displayed, hiding the window would take away a page unrelated to the reply. If 101 is still current I call HideWindow just as today, even if the Lord has already closed the window himself. I keep that because the owner may depend on that late call to refresh its list, and that still has to be checked before anyone tidies it away.

Between confirming and the reply, nothing marks the player as already being dismissed. I keep the IDs of players with an unanswered dismissal, and SetButtonState returns early for them after hiding both buttons. A list suits this better than a single flag: the Lord can dismiss 101, move to 202 and dismiss that one too while the first reply is outstanding, and a flag would either block 202 or be cleared by the wrong reply. SendDismiss also checks the list, so a second confirmation for the same player sends nothing.

The ID goes into the list before Request is called, not after. If Completed ever ran inside Request, adding afterwards would leave the player marked for good. The remaining dependency is that Completed fires for lost connections as well as refusals. It probably does, since it carries a Success value and a message, but it is worth checking, because a reply that never comes would keep the buttons hidden for that player for as long as this window object lives.

Putting the buttons back needs care when the window is hidden. They are switched with SetActiveRecursively, and activating a child of a hidden window could leave it floating on screen by itself. So I record in OnShow and OnHide whether the window is up, and a dismissal refreshes the buttons only when it is up and the player concerned is current. OnShow then works the buttons out again, which covers a dismissal that began or was refused while the window was away.

The title window has the same flaw in a milder form. The click passes Member to it, but HandlePageOnChanged writes e.Title into whatever Member is later. If the window was opened for 101 and Member is 202 by then, 202 takes the new title locally and 101 keeps the old one. I remember the member given to the title window and write the result there. The labels are redrawn only if that player is still current.

One detail in that handler is easy to miss. The owner may hand over a fresh object for the same player while the title window is open, so comparing references would wrongly treat it as another member. I compare PlayerID, and when it matches I write the title to the current object as well as the remembered one. In the usual case both are the same object and the second assignment changes nothing. Capturing the member in a lambda would be the alternative, but the handler is unsubscribed by name before each subscription, and a fresh lambda could not be removed that way.

The avatar reply already applies only the item whose ID matches the current Member, so a late reply cannot draw the wrong face. What is missing is the interval before it. Going from 101 to 202, who is not in the friend list, leaves 101's sprite up until the sample arrives, and permanently if the sample has no entry for 202 or the lookup throws. I record which player the drawn sprite belongs to and hide the avatar as soon as the current player differs.

I hide it by disabling the Avatar component instead of deactivating its game object. A reply can land while the window is hidden, and enabling a component on an inactive object shows nothing, whereas activating the object might. Showing the window probably activates its children too, which would undo a deactivated avatar but leaves a disabled component alone. Redrawing the same player, for instance after a title change, keeps the portrait visible, so there is no flicker.

I leave the lookup itself as it is: friend list first, then the one-player sample request, with exceptions still swallowed. The comment saying that the avatar keeps its previous sprite after an exception stops being true for a newly displayed member, so it has to be reworded. The header comment also needs to say that only a successful dismissal closes the window, and that the title result goes to the member the title window was opened for.

Tests should pin down the crossings. Confirm a dismissal for 101 after Member becomes 202 and expect "101" in the request. Refuse a dismissal and expect the message, an open window, both buttons back and no OnClose. Answer 101's dismissal successfully while 202 is current and expect the window to stay. Confirm twice and expect one request. Finally, return a title for 101 while 202 is displayed, and switch to a member without a sample, expecting 202's title untouched and no portrait.

@@ -2,9 +2,12 @@
  * Shows one alliance member's details: title, name, join time, victory points, gold contributed
  * and avatar. The owner sets MyTitle and then Member; the Member setter calls UpdateLanguage,
  * which fills the labels and decides through SetButtonState whether the Lord-only Dismiss and
- * Change buttons appear. Change opens a title window whose OnChanged updates Member.Title and
- * redraws. HideEventActived keeps OnClose from firing when this window is hidden while that title
- * window opens. Dismiss asks for confirmation, sends the request and closes the window.
+ * Change buttons appear. Change opens a title window whose OnChanged updates the title of the
+ * member it was opened for and redraws if that member is still current. HideEventActived keeps
+ * OnClose from firing when this window is hidden while that title window opens. Dismiss asks for
+ * confirmation and sends the request; the window closes only when the server accepts it and the
+ * dismissed member is still current. Confirmations and replies arrive late, so each of these
+ * actions stays with the member it was started for, whoever is current by then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,28 @@
     /// While false, OnHide skips raising OnClose.
     /// </summary>
     private bool HideEventActived = true;
+
+    /// <summary>
+    /// True between OnShow and OnHide. Late replies must not activate buttons of a hidden window.
+    /// </summary>
+    private bool DetailsShown = false;
+
+    /// <summary>
+    /// PlayerIDs whose dismissal was sent and not yet answered. More than one can be waiting,
+    /// because the owner may set another Member before the reply arrives.
+    /// </summary>
+    private List<int> PendingDismissals = new List<int>();
+
+    /// <summary>
+    /// The member the title window was last opened for.
+    /// </summary>
+    private JsonSyn.AllianceMemberListResult.AllianceMember TitleTarget = null;
+
+    /// <summary>
+    /// PlayerID the drawn avatar belongs to, or null while no avatar is drawn.
+    /// </summary>
+    private int? AvatarPlayerID = null;
+
     public event EventHandler OnClose;
 
     public override void OnCreate()
@@ -62,7 +87,9 @@
                 win = UIWindowManager.Singleton.CreateWindow<UI_AllianceChangeTitle>();
             }
             win.ShowAsChildWindow();
-            win.Member = Member;
+            // The title window reports back later, so the member it was opened for is remembered.
+            TitleTarget = Member;
+            win.Member = TitleTarget;
             win.OnClose -= HandlePageOnClose;
             win.OnClose += HandlePageOnClose;
             win.OnChanged -= HandlePageOnChanged;
@@ -92,10 +119,16 @@
 
     private void HandlePageOnChanged(object sender, UI_AllianceChangeTitle.ChangedTitleArgs e)
     {
-        // The new title is written into the shared member object, and the labels and buttons are
-        // redrawn.
-        Member.Title = e.Title;
-        UpdateLanguage();
+        // The new title is written into the member object the title window was opened for, which
+        // is not necessarily the current one any more.
+        TitleTarget.Title = e.Title;
+        if (IsCurrentMember(TitleTarget.PlayerID))
+        {
+            // The owner may have set a fresh object for the same player in the meantime, so the
+            // current object gets the title too before the labels and buttons are redrawn.
+            Member.Title = e.Title;
+            UpdateLanguage();
+        }
     }
 
     private void HandlePageOnClose(object sender, EventArgs e)
@@ -112,11 +145,20 @@
         Donate.gameObject.SetActiveRecursively(false);
         Sponser.gameObject.SetActiveRecursively(false);
         SponserTitle.gameObject.SetActiveRecursively(false);
+
+        // A dismissal may have been sent or refused while the window was hidden, so the buttons
+        // are worked out again.
+        DetailsShown = true;
+        if (Member != null)
+        {
+            SetButtonState();
+        }
     }
 
     public override void OnHide()
     {
         base.OnHide();
+        DetailsShown = false;
         if (!HideEventActived)
         {
             return;
@@ -130,30 +172,74 @@
 
     private void DoDismiss()
     {
+        // The player is taken once, here, so that the request goes to the same player the
+        // confirmation names even if Member changes before the answer.
+        int playerID = Member.PlayerID;
         // The confirmation text is filled with the member's name and victory point total.
         string callback = string.Format(GameData.Language["UI_ALLIANCE_DismissPlayerMessage"], Member.Name, Member.VictoryPointTotal);
         UI_MessageBox2.ShowWindow(GameData.Language["UI_ALLIANCE_DismissPlayerTitle"], callback,
             (System.Action<object>)(e =>
             {
-                SessionMessage.GSRequester GSR = new SessionMessage.GSRequester("DismissPlayerFromAlliance", GameData.GameLogic.CurrentTerritory.Session);
-                GSR.Paramater.AddParam("AllianceID", GameData.GameLogic.CurrentTerritory.mProtagonist.mData.AllianceID.ToString());
-                GSR.Paramater.AddParam("PlayerID", Member.PlayerID.ToString());
-                GSR.Completed += (s, ea) =>
-                {
-                    // On failure the server message is shown; the window closes either way.
-                    if (ea.Success)
-                    {
-                    }
-                    else
-                    {
-                        TUI.Msg(ea.Message);
-                    }
-                    HideWindow();
-                };
-                GSR.Request();
+                SendDismiss(playerID);
             }),
             (System.Action<object>)null
         );
+    }
+
+    private void SendDismiss(int playerID)
+    {
+        // One unanswered request per player is enough.
+        if (PendingDismissals.Contains(playerID))
+        {
+            return;
+        }
+        // Marked before the request starts, so that the reply always finds the mark to remove.
+        PendingDismissals.Add(playerID);
+        RefreshButtons(playerID);
+
+        SessionMessage.GSRequester GSR = new SessionMessage.GSRequester("DismissPlayerFromAlliance", GameData.GameLogic.CurrentTerritory.Session);
+        GSR.Paramater.AddParam("AllianceID", GameData.GameLogic.CurrentTerritory.mProtagonist.mData.AllianceID.ToString());
+        GSR.Paramater.AddParam("PlayerID", playerID.ToString());
+        GSR.Completed += (s, ea) =>
+        {
+            if (!ea.Success)
+            {
+                TUI.Msg(ea.Message);
+            }
+            FinishDismiss(playerID, ea.Success);
+        };
+        GSR.Request();
+    }
+
+    private void FinishDismiss(int playerID, bool dismissed)
+    {
+        PendingDismissals.Remove(playerID);
+        if (!dismissed)
+        {
+            // The member is still in the alliance: the window stays and the buttons come back.
+            RefreshButtons(playerID);
+            return;
+        }
+        // A window that has moved on to another member is left alone.
+        if (IsCurrentMember(playerID))
+        {
+            HideWindow();
+        }
+    }
+
+    private void RefreshButtons(int playerID)
+    {
+        // While hidden nothing is activated; OnShow works the buttons out again.
+        if (DetailsShown && IsCurrentMember(playerID))
+        {
+            SetButtonState();
+        }
+    }
+
+    private bool IsCurrentMember(int playerID)
+    {
+        // Compared by ID, because the owner may set a new object for the same player.
+        return Member != null && Member.PlayerID == playerID;
     }
 
     JsonSyn.AllianceMemberListResult.AllianceMember _Member = null;
@@ -230,6 +316,12 @@
     {
         Dismiss.gameObject.SetActiveRecursively(false);
         Change.gameObject.SetActiveRecursively(false);
+        // A member whose dismissal is still unanswered can be neither dismissed again nor given a
+        // new title.
+        if (PendingDismissals.Contains(Member.PlayerID))
+        {
+            return;
+        }
         // Both buttons start hidden and appear only for a Lord viewing a member with a lower title
         // number, so a Lord viewing another Lord sees neither.
         if (MyTitle == (int)AllianceMemberTitle.Lord && MyTitle > Member.Title)
@@ -239,21 +331,35 @@
         }
     }
 
+    private void ShowHead(string spriteName)
+    {
+        Avatar.spriteName = spriteName;
+        Avatar.enabled = true;
+        AvatarPlayerID = Member.PlayerID;
+    }
+
     private void DisplayerHead()
     {
-        // Any exception during the avatar lookup is swallowed, and the avatar keeps its previous
-        // sprite.
+        // Any exception during the avatar lookup is swallowed. The avatar then stays hidden for a
+        // newly set member, or keeps the sprite already drawn for this same member.
         try
         {
             if (Member == null)
                 return;
+            // Another member's avatar is hidden at once instead of staying until the lookup ends.
+            // The component is disabled rather than its game object, so that a reply arriving
+            // while the window is hidden cannot make the avatar appear on its own.
+            if (AvatarPlayerID != Member.PlayerID)
+            {
+                AvatarPlayerID = null;
+                Avatar.enabled = false;
+            }
             Network.WSRFriendItem item;
             // A friend list entry gives the image directly. Otherwise a user sample is requested
             // for this one player, and the sprite name is Avatar_ followed by the image.
             if (GameData.GameLogic.mUser.FriendList.TryGetValue(Member.PlayerID, out item))
             {
-                string sp = "Avatar_" + item.image;
-                Avatar.spriteName = sp;
+                ShowHead("Avatar_" + item.image);
             }
             else
             {
@@ -269,8 +375,7 @@
                         // is applied.
                         if (i.playerID == Member.PlayerID)
                         {
-                            string sp = "Avatar_" + i.image;
-                            Avatar.spriteName = sp;
+                            ShowHead("Avatar_" + i.image);
                         }
                     }
                 });
